When a group's member list changes, the present value already on display still belongs to the old members, and nothing says so. Views need a bindable IsPresentValueOutdated indicator that turns on in that situation and clears once a new present value arrives.

Each property of the group is handled separately as it arrives. The member list case stores prop.EpicsString in its holder and raises a notification for ListOfGroupMembers; the present value case raises one for PresentValue. Neither takes account of the other, though a group's present value only makes sense against the members it was read for. The detail view controller exposes both holders, so a user can see a new member list beside values read for the previous one.

I want a read-only boolean on the object, with its own notification, rather than blanking the present value. The old text may still be useful, and clearing it would change what existing bindings get. To detect a change I compare received texts, and I keep the last received list in a private field. Comparing against ListOfGroupMembers.Value is tempting, but that holder is public: if something sets its value before the list is read back, the change would go unnoticed.

The first list received must not raise the flag, whichever property arrives first, because there is no earlier list to differ from. A change with no present value text held must not raise it either, as nothing stale is on display. Once raised, the flag has to survive a repeated read of the same new list and fall only when a present value arrives. An empty list text counts as a difference too, which I accept, since the displayed values can no longer be matched to the members.

Take list text "A", then a non-empty present value, then list text "B". At present the final step only announces ListOfGroupMembers; with the change IsPresentValueOutdated also becomes true and is announced, and the next present value sets it to false. If the last list is "A" again, it stays false. A test should pin both sequences, the present value arriving before the first list, and a second "B" leaving the flag true.

@@ -49,9 +49,20 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Member list text as last received. Kept apart from the holder, whose value can be set
+        /// from outside, so that a changed list is always noticed.
+        /// </summary>
+        private string _receivedMembers;
         #endregion
 
         #region public properties
+
+        /// <summary>
+        /// true if the member list has changed since the present value was last received
+        /// </summary>
+        public bool IsPresentValueOutdated { get; private set; }
 
         /// <summary>
         /// list of group members
@@ -101,6 +112,13 @@
                     ListOfGroupMembers.Value = prop.EpicsString;
                     ListOfGroupMembers.WriteEpicsString = true;
                     NotifyPropertyChanged("ListOfGroupMembers");
+                    // A present value already held was read for the previous member list.
+                    if (_receivedMembers != null && _receivedMembers != prop.EpicsString
+                        && !string.IsNullOrEmpty(PresentValue.Value)) {
+                        IsPresentValueOutdated = true;
+                        NotifyPropertyChanged("IsPresentValueOutdated");
+                    }
+                    _receivedMembers = prop.EpicsString;
                     break;
                 #endregion 
                 #region Present Value
@@ -113,6 +131,8 @@
                     // assignment have run.
                     PresentValue.IsReadOnly = true;
                     NotifyPropertyChanged("PresentValue");
+                    IsPresentValueOutdated = false;
+                    NotifyPropertyChanged("IsPresentValueOutdated");
                     break;
                 #endregion  
             }
